The opening CG can only be watched from start to end. A player who has seen it before, or has no interest, has to sit through every still and frame, and once it is over the component only writes a log line, so the screen that shows it cannot tell when to move on. Let the opening be cut short by a press, as an option that is off by default, or on request from other code, landing cleanly on the last picture. Tell the owner once when a run ends, either way. Restarting must not inherit waits from an earlier run. Unskipped playback keeps its timing.

The opening is driven entirely by timers. `HidePict` waits 3 seconds and then fades the stills over one second, `PlayAnimByTime` steps through `allFrameIds` until `currFrameId` reaches its length, and `PlayAnimEnd` waits 2 seconds and logs a warning. None of these places reads input or offers a way out, so the only way to shorten the sequence today is to switch the object off, which ends it abruptly on whatever is on screen.

The second gap is at the end. After its 2 second wait, `PlayAnimEnd` calls `UIDebug.LogWarning` and does nothing else. Whoever owns this screen would have to guess the total running time to know when to continue. That guess is already awkward, and it becomes useless once the length depends on when the player presses. Skipping and reporting the end therefore belong together: a skip that nobody hears about leaves the player looking at a motionless last picture.

I want the skip to end in the same visual state as a full run: stills gone, one frame texture showing the last loaded material, the other at alpha 0. Running the remaining steps very fast would also get there, but it would flicker through pictures the player has just asked not to see. Cutting straight to a blank screen would be simpler, yet it gives the owner two different final states to handle. Jumping to the last picture with a short fade avoids both.

The present end branch assumes the last material is already on one of the two textures, because the steps have put it there. It asks whether `currFrame1` holds it and otherwise treats `currFrame2` as the holder. For a run cut short that assumption fails: neither texture may hold it, and the else side would fade up `currFrame2` with an earlier frame or nothing at all. So the end fade moves into `ShowLastFrame`, which first places the material when `currFrameId` is still below `allFrameIds.Length`, and only then makes the same comparison.

Which texture receives it matters in cross-fade mode. `isSHowAnim` says which texture is due next, and that is the one to use, since the other carries the picture currently in front. Without cross-fading only `currFrame1` should be used. Suppose a skip comes with `currFrameId` at 5, `isAnimAlpha` true and `isSHowAnim` false. `currFrame2` takes the last material and fades to 1 while `currFrame1` fades to 0. The old branch in that state would reach the same targets but show whatever `currFrame2` held before.

If `currFrameId` already equals `allFrameIds.Length`, the final step has been shown and only the closing fade is outstanding. A press at that moment must not put the material on the second texture as well, so the placement is passed over and the comparison alone decides. This is also the path an unskipped run takes, which means its targets and its 0.3 second duration stay as they are now.

The stills need the same care. A press at one second arrives well before the 3 second wait in `HidePict` is over, so something else has to fade them. I give the loop its own method with a duration: the normal path passes 1, as now, and the skip passes 0.3. Calling `TweenColor.Begin` on an object that is already tweening should retarget the existing tween, which is how the stepping seems to rely on it too, so a still caught halfway through a fade simply heads for alpha 0.

Pending waits must go as well. If the skip left `HidePict` or the delayed start of the frames alive, the frames could begin playing on top of the last picture a couple of seconds later. `StopAllCoroutines` clears them. I prefer it to keeping a handle for each coroutine, because every coroutine on this component belongs to the opening. `CancelInvoke` then removes the repeating step if it has begun, and it sits in `EndAnim` so both ways of ending go through it.

The same concern applies to restarting. `ClearData` cancels the repeating call but not the coroutines. Deactivating the whole object stops those anyway, but disabling just the component does not. A leftover end wait from the previous run could then report completion in the middle of a new one. That was harmless when it only produced a log line and is not harmless with a callback, so `ClearData` stops the coroutines before it resets the frame index.

For the trigger I read `Input.GetMouseButtonDown(0)`, which also answers to a touch by default, so no collider has to be added to the prefab. The option `isCanSkip` is false by default, so existing scenes do not react to presses. `skipDelay` defaults to half a second, because the press that opened this screen could otherwise dismiss it immediately. `SkipAnim` is public for a dedicated button, and as an explicit request it ignores both settings.

With the option on, a press 0.2 seconds after enabling is ignored, since 0.2 is below 0.5. A press at 1.0 second is accepted: stills and frame textures settle by about 1.3 seconds and the owner hears at about 1.5. Under the present code the same press does nothing and the stills do not even begin to fade until 3 seconds. With the option off, both presses still do nothing.

The wait after a skip is 0.5 seconds instead of 2, but deliberately longer than the 0.3 second fade. An owner is likely to hide this object from inside the callback. If a colour tween were still unfinished then, it could resume on the next enable and fade out a still that `ClearData` has just reset. The spare 0.2 seconds lets the tweens complete first. The 2 second wait of a full run is unchanged, and the log line comes before the callback in both cases.

`isPlaying` prevents double endings. It becomes true when a run starts and false as soon as either ending begins, so a second press during the closing wait returns at once instead of restarting that wait. `OnDisable` clears it too, because a button elsewhere might call `SkipAnim` while the object is inactive, and starting a coroutine there would produce an error. A run switched off by deactivating the object before its end reports nothing, which seems right since whoever did that already knows.

Tests should cover a skip during the stills, a skip mid-sequence with each texture due next, and a skip after the final step, checking every time that exactly one frame texture ends at alpha 1 with the last material and that `onFinished` fires once. They should also confirm that a press before `skipDelay`, or with `isCanSkip` off, changes nothing, that a second `SkipAnim` has no effect, that a full run still waits 2 seconds before reporting, and that toggling only the component during the closing wait produces no early report in the next run.

@@ -4,7 +4,8 @@
  * positions and alphas, then tweens the three stills in, fades them out after 3 s, and from 3.5 s
  * repeatedly calls PlayAnimByTime. That method walks allFrameIds, using each entry as an index
  * into materialAnim. It either cross-fades two frame textures every 0.4 s or swaps one texture
- * every 0.05 s, and ends with a final fade and a log message.
+ * every 0.05 s, and ends with a final fade, a log message and the onFinished callback. SkipAnim,
+ * or a press when isCanSkip is set, jumps straight to the last frame and ends the same way.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
     public bool isAnimAlpha = true;
 
     /// <summary>
+    /// 是否允许点击屏幕跳过片头
+    /// </summary>
+    public bool isCanSkip = false;
+    /// <summary>
+    /// 片头开始多少秒后才响应点击跳过
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// 片头结束回调，正常播完或跳过都只调用一次
+    /// </summary>
+    public Action onFinished;
+
+    /// <summary>
+    /// 片头是否正在播放（进入结束阶段后为false）
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// 本次片头开始的时间
+    /// </summary>
+    private float playStartTime;
+
+    /// <summary>
     /// CG图片材质
     /// </summary>
     private List<Material> materialPict = new List<Material>();
@@ -72,6 +95,41 @@
         // Resetting before playing lets each re-enable restart the sequence from frame 0.
         ClearData();
         PlayPict();
+        playStartTime = Time.time;
+        isPlaying = true;
+    }
+
+    private void OnDisable()
+    {
+        // A skip requested while disabled must not try to start the ending coroutine.
+        isPlaying = false;
+    }
+
+    private void Update()
+    {
+        // The delay keeps the press that opened this screen from skipping it at once.
+        if (isCanSkip && Time.time - playStartTime >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipAnim();
+        }
+    }
+
+    /// <summary>
+    /// 跳过片头，直接显示最后一帧（不受isCanSkip和skipDelay限制）
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        // The waits in HidePict and PlayAnim may still be pending; left alone they would start the
+        // frames again on top of the last picture.
+        StopAllCoroutines();
+        FadePict(0.3f);
+        ShowLastFrame();
+        // Longer than the 0.3 s fades, so every tween is done before onFinished is called.
+        EndAnim(0.5f);
     }
 
     /// <summary>
@@ -112,6 +170,9 @@
         // This stops any repeating call left from an earlier enable before the frame index is
         // reset.
         CancelInvoke("PlayAnimByTime");
+        // Disabling only the component leaves its coroutines running, so an old wait could
+        // otherwise end the new run early.
+        StopAllCoroutines();
         currFrameId = 0;
 
         currFrame1.alpha = 0;
@@ -152,9 +213,17 @@
     private IEnumerator HidePict()
     {
         yield return new WaitForSeconds(3f);
+        FadePict(1);
+    }
+
+    /// <summary>
+    /// 所有CG图片淡出
+    /// </summary>
+    private void FadePict(float duration)
+    {
         for (int i = 0; i < beginStorys.Length; i++)
         {
-            TweenColor.Begin(beginStorys[i].gameObject, 1, new Color(1, 1, 1, 0));
+            TweenColor.Begin(beginStorys[i].gameObject, duration, new Color(1, 1, 1, 0));
         }
     }
 
@@ -190,20 +259,8 @@
     {
         if (currFrameId >= allFrameIds.Length)
         {
-            // Whichever frame texture holds the last loaded material ends fully visible and the
-            // other fades to 0.
-            if (currFrame1.material == materialAnim[materialAnim.Count - 1])
-            {
-                TweenColor.Begin(currFrame1.gameObject, 0.3f, new Color(1, 1, 1, 1));
-                TweenColor.Begin(currFrame2.gameObject, 0.3f, new Color(1, 1, 1, 0));
-            }
-            else
-            {
-                TweenColor.Begin(currFrame1.gameObject, 0.3f, new Color(1, 1, 1, 0));
-                TweenColor.Begin(currFrame2.gameObject, 0.3f, new Color(1, 1, 1, 1));
-            }
-            StartCoroutine(PlayAnimEnd());
-            CancelInvoke("PlayAnimByTime");
+            ShowLastFrame();
+            EndAnim(2f);
         }
         else
         {
@@ -237,13 +294,56 @@
     }
 
     /// <summary>
+    /// 淡入最后一帧，并淡出另一张
+    /// </summary>
+    private void ShowLastFrame()
+    {
+        Material lastMaterial = materialAnim[materialAnim.Count - 1];
+        if (currFrameId < allFrameIds.Length)
+        {
+            // Skipped before the last step: the texture that is due next (isSHowAnim) takes the
+            // last picture. Without cross-fading only currFrame1 is used.
+            currFrameId = allFrameIds.Length;
+            if (isAnimAlpha && !isSHowAnim)
+            {
+                currFrame2.material = lastMaterial;
+            }
+            else
+            {
+                currFrame1.material = lastMaterial;
+            }
+        }
+
+        // Whichever frame texture holds the last loaded material ends fully visible and the
+        // other fades to 0.
+        bool isFrame1Last = currFrame1.material == lastMaterial;
+        TweenColor.Begin(currFrame1.gameObject, 0.3f, new Color(1, 1, 1, isFrame1Last ? 1 : 0));
+        TweenColor.Begin(currFrame2.gameObject, 0.3f, new Color(1, 1, 1, isFrame1Last ? 0 : 1));
+    }
+
+    /// <summary>
+    /// 进入结束阶段
+    /// </summary>
+    private void EndAnim(float waitTime)
+    {
+        isPlaying = false;
+        CancelInvoke("PlayAnimByTime");
+        StartCoroutine(PlayAnimEnd(waitTime));
+    }
+
+    /// <summary>
     /// 播放完成
     /// </summary>
-    private IEnumerator PlayAnimEnd()
-    {
-        // After the final fade there is only a 2 s wait and a log line; nothing else is triggered.
-        yield return new WaitForSeconds(2f);
+    private IEnumerator PlayAnimEnd(float waitTime)
+    {
+        // The wait covers the final fade: 2 s after a full run, 0.5 s after a skip.
+        yield return new WaitForSeconds(waitTime);
         UIDebug.LogWarning("新手片头结束");
+        // Called last, because the owner may hide or restart this object from the callback.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
 }
